Every caller of these SharePoint SOAP clients has to work out the web service address on its own. For versions, that means trimming the site link and appending the "_vti_bin" path and the page name by hand. Each service has its own page name, so this string handling is easy to get wrong or to repeat inconsistently.

I would like each client (authentication, user/group, lists and versions) to be creatable directly from a site address, with its endpoint filled in correctly. Creating a client with no arguments and setting the address afterwards must keep working exactly as it does today.

Each of the four client classes, `Authentication`, `UserGroup`, `Lists` and `Versions`, derives from `SoapHttpClientProtocol` and declares no constructor. The compiler therefore supplies a public parameterless one, and the caller has to assign `Url` afterwards. The program already does this for `Versions` by taking a site link, calling `TrimEnd` with a slash, and appending "/_vti_bin/Versions.asmx". That knowledge belongs with the clients: each class corresponds to exactly one .asmx page under the site's `_vti_bin` directory, and nothing outside this file should need to know those page names.

The feature is a second constructor on each class that takes the site address and sets `Url` to the matching endpoint. Once a class declares any constructor, the implicit parameterless one disappears. Callers construct all four classes with `new X()`, so each class also needs an explicit empty public constructor. Otherwise those lines stop compiling. With it, the old path behaves as before: the base constructor runs and `Url` stays unset until the caller assigns it.

I could write the trim-and-append expression inline in each of the four constructors. That would copy the same rule four times, which is exactly the duplication the change is meant to remove from callers. Instead I will put it in one small internal helper next to the clients, taking the site address and the page name. I am writing it as an `internal sealed` class with a private constructor rather than a static class, which keeps it close to the older style of the rest of the file. Being internal, it adds nothing to the public surface of the assembly. The only public additions are the four new constructors.

The helper trims trailing slashes with `TrimEnd(new char[] {'/'})`, the same expression the program already uses. Because `TrimEnd` removes every trailing slash, a site address ending in "sites/team/" or "sites/team//" gives the same result: "sites/team" followed by "/_vti_bin/Lists.asmx". A site address without a trailing slash comes out identical as well. Without this rule, plain concatenation of "sites/team/" would give a doubled slash before `_vti_bin`. A null site address would otherwise fail inside `TrimEnd` with a `NullReferenceException` that does not name the argument. Throwing `ArgumentNullException` naming `siteUrl` at construction is clearer. An empty string I leave alone: it produces a relative-looking address, and the protocol class will reject it when invoked, the same as an empty `Url` set by hand today.

The page names are fixed per class: "Authentication.asmx", "UserGroup.asmx", "Lists.asmx" and "Versions.asmx". `UserGroup` uses the separate directory namespace for its SOAP actions, but its endpoint page still sits in the same `_vti_bin` directory. The helper therefore needs no namespace awareness, and none of the `SoapDocumentMethod` attributes, action URIs or request namespaces change. The wire protocol is untouched. Only where the client points is being made easier to set.

As a worked example, `new Versions(link)`, where `link` ends in "sites/team/", ends with `Url` equal to "sites/team/_vti_bin/Versions.asmx" prefixed by whatever scheme and host the link carries. That is the same string the program builds today by hand. `new Lists()` followed by an explicit `Url` assignment behaves exactly as now, because the new empty constructor does nothing beyond the base call.

No existing comment becomes false. The comments about `Invoke` matching method names and argument order concern the operations, not construction. I will give each new constructor a short summary naming the page it binds to, so the mapping from class to endpoint can be read directly from the code. The helper gets a one-line comment saying it builds the address under `_vti_bin`. The existing caller in the site provider can later switch to `new Versions(ws._PermaLink)`, but that belongs to another file and is not part of this change.

A test should construct each of the four clients from a site address with and without a trailing slash and assert the resulting `Url` ends in "/_vti_bin/" plus the expected page, with exactly one slash before `_vti_bin`. It should check that passing null throws `ArgumentNullException` with parameter name `siteUrl`. It should also check that the parameterless constructors still exist and leave `Url` unset, so the existing callers keep compiling and behaving as they do now.

@@ -10,6 +10,15 @@
 
 	[WebServiceBinding(Name="AuthenticationSoap", Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
 	public class Authentication : SoapHttpClientProtocol {
+
+		public Authentication() {}
+
+		/// <summary>
+		/// Creates a client bound to Authentication.asmx of the given site.
+		/// </summary>
+		public Authentication(string siteUrl) {
+			this.Url = SiteEndpoint.Combine(siteUrl, "Authentication.asmx");
+		}
 
 		/// <summary>
 		/// Invoke finds this method by its name, so the string must equal the C# method name.
@@ -29,6 +38,15 @@
 	[WebServiceBinding(Name="UserGroupSoap", Namespace="http://schemas.microsoft.com/sharepoint/soap/directory/")]
 	public class UserGroup : SoapHttpClientProtocol {
 
+		public UserGroup() {}
+
+		/// <summary>
+		/// Creates a client bound to UserGroup.asmx of the given site.
+		/// </summary>
+		public UserGroup(string siteUrl) {
+			this.Url = SiteEndpoint.Combine(siteUrl, "UserGroup.asmx");
+		}
+
 		[SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/directory/GetUserInfo", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/directory/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/directory/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public XmlNode GetUserInfo(string userLoginName) {
 			object[] results = this.Invoke("GetUserInfo", new object[] {userLoginName});
@@ -44,6 +62,15 @@
 
 	[WebServiceBinding(Name="ListsSoap", Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
 	public class Lists : SoapHttpClientProtocol {
+
+		public Lists() {}
+
+		/// <summary>
+		/// Creates a client bound to Lists.asmx of the given site.
+		/// </summary>
+		public Lists(string siteUrl) {
+			this.Url = SiteEndpoint.Combine(siteUrl, "Lists.asmx");
+		}
 
 		[SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/UpdateListItems", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public XmlNode UpdateListItems(string listName, XmlNode updates) {
@@ -70,10 +97,31 @@
 	[WebServiceBinding(Name="VersionsSoap", Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
 	public class Versions : SoapHttpClientProtocol {
 
+		public Versions() {}
+
+		/// <summary>
+		/// Creates a client bound to Versions.asmx of the given site.
+		/// </summary>
+		public Versions(string siteUrl) {
+			this.Url = SiteEndpoint.Combine(siteUrl, "Versions.asmx");
+		}
+
 		[SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/GetVersions", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public XmlNode GetVersions(string fileName) {
 			object[] results = this.Invoke("GetVersions", new object[] {fileName});
 			return ((XmlNode)(results[0]));
 		}
 	}
+
+	internal sealed class SiteEndpoint {
+
+		private SiteEndpoint() {}
+
+		// Builds the address of a web service page under the site's _vti_bin directory.
+		internal static string Combine(string siteUrl, string page) {
+			if (siteUrl == null)
+				throw new ArgumentNullException("siteUrl");
+			return siteUrl.TrimEnd(new char[] {'/'}) + "/_vti_bin/" + page;
+		}
+	}
 }
